Opening a Flickr, Google or SmugMug node and asking for its pictures returns the user's local favourites, which have nothing to do with that web service. These nodes should report no pictures of their own, while still being found in both lookups, so favourites are never passed off as web content.

The picture table has entries for Node_Flickr, Node_Google and Node_SmugMug, and all three call GetContentOfFavouritesAlbum, the same query that Node_Favorites uses on the line just above them. That looks like a row copied to fill a slot. Anything that looks up one of these nodes among the picture loaders therefore gets the local favourites under a web service's name.

I can't simply drop the three rows. The comment on WebAlbumLoaders promises that its node types also appear in AlbumLoaders, and a consumer probably indexes the picture table without checking first, so a missing key would turn a wrong answer into an exception. Nor do I want to guess at a query that gathers pictures across a service's albums. What such a node holds is its album list, which WebAlbumLoaders already supplies as a List of WebAlbum, so the honest picture result is an empty list. I return an empty list rather than null so that code which counts or enumerates the result keeps working, and a fresh one per call so that a caller adding to or sorting it cannot affect the next lookup.

With 40 favourites in the library, invoking the loader for Node_Google gives those 40 pictures today; afterwards it gives a list with Count 0. Node_Favorites still gives the 40. With no favourites, both versions give nothing for Node_Google, which is how the mistake can pass unnoticed. The grouping for the three nodes stays GroupKind.None.

Three comments need care. Two of them say that every loader reads the executor, which no longer holds for these nodes, so they should speak only of loaders that query the library. The one on WebAlbumLoaders should say what the picture lookup yields. A test should pin down that each of the three types is still a key in both tables, that its picture loader returns an empty, non-null list even when favourites exist, and that two invocations return distinct lists. It still has to be checked whether any view relied on the favourites appearing there, though I doubt it.

@@ -1,6 +1,6 @@
 /*
  * Maps each album node type to a function that loads its pictures, or its web album list, along
- * with how the result is grouped. Every loader is a lambda that reads the executor property only
+ * with how the result is grouped. Every library query reads the executor property only
  * when it is invoked, so no loader keeps a library captured at start-up. The static constructor
  * fills both tables before any member is used, and it subscribes to data context state changes.
  */
@@ -19,15 +19,22 @@
 
 	/// <summary>
 	/// The node types listed here also appear in AlbumLoaders, so such a node can be looked up in
-	/// both tables.
+	/// both tables. Its content is the album list given here; its entry in AlbumLoaders gives an
+	/// empty picture list.
 	/// </summary>
 	internal static readonly Dictionary<Type, (Func<List<WebAlbum>> Loader, GroupKind Grouping)> WebAlbumLoaders;
 
 	/// <summary>
-	/// The executor of the library open now: each loader reads it when it runs, so the loaders
-	/// follow a library opened, cleared or restored later.
+	/// The executor of the library open now: each loader that queries the library reads it when it
+	/// runs, so those loaders follow a library opened, cleared or restored later.
 	/// </summary>
 	private static uStorage.InstanceExecutor executor => uStorage.DB.DBInstance.Executor;
+
+	/// <summary>
+	/// The picture loader of a web service node, which holds albums but no pictures of its own.
+	/// Each call gives a new list, so a caller may change the one it gets.
+	/// </summary>
+	private static List<PictureFile> LoadNoPictures() => new List<PictureFile>();
 
 	static AlbumSourceRegistry()
 	{
@@ -46,9 +53,9 @@
 			{ typeof(Node_Last12), (() => executor.GetContentOfLast12MonthsAlbum(), GroupKind.None) },
 			{ typeof(Node_Tagged), (() => executor.GetContentOfTaggedAlbum(), GroupKind.None) },
 			{ typeof(Node_Favorites), (() => executor.GetContentOfFavouritesAlbum(), GroupKind.None) },
-			{ typeof(Node_Flickr), (() => executor.GetContentOfFavouritesAlbum(), GroupKind.None) },
-			{ typeof(Node_Google), (() => executor.GetContentOfFavouritesAlbum(), GroupKind.None) },
-			{ typeof(Node_SmugMug), (() => executor.GetContentOfFavouritesAlbum(), GroupKind.None) }
+			{ typeof(Node_Flickr), (() => LoadNoPictures(), GroupKind.None) },
+			{ typeof(Node_Google), (() => LoadNoPictures(), GroupKind.None) },
+			{ typeof(Node_SmugMug), (() => LoadNoPictures(), GroupKind.None) }
 		};
 
 		WebAlbumLoaders = new Dictionary<Type, (Func<List<WebAlbum>> Loader, GroupKind Grouping)>
